When the player presses skip in the ten-draw popup, every remaining card is still drawn in full within a single frame. The slot, name and counter are rewritten, the effect restarts, the level-up sound plays and a touch lock starts for each card, although only the last card can ever be seen. That work lands in one frame and grows with the draw count.

After skip, only the final card should be drawn, with a single effect, sound and touch lock instead of a stack of them. Callers must still be called back for every index in order, and unskipped cards must behave as they do today.

The popup reuses one item slot and walks through the drawn cards. For each index it sets isWaitTouch, writes the counter, calls mCallback so that the caller can fill the slot through SetData, and then calls PlayEffectResult. While the player taps through the cards this is reasonable, because each card stays on screen until a tap and all of that work gets looked at.

Skip changes the picture. The comment at the top says that the waiting ends for every remaining card and that their callbacks all run within one frame. Nothing in the loop body takes account of that. Each skipped card still gets its counter text, its slot fill, its name and colour, its effect, its sound and its own DontTouch coroutine. The engine renders once at the end of that frame, so everything except the last card's result is thrown away.

Take a draw of ten with skip pressed while index 2 is showing, when the counter reads "3/10". Indices 3 to 9 remain. Under the present lines the counter goes through seven strings from "4/10" to "10/10", the slot is filled seven times, PlayEffectResult runs seven times, the level-up sound is requested seven times and seven lock coroutines start, all in one frame. Under the new lines the callback still runs seven times, but the counter is written once as "10/10", the slot and name are filled once, and there is one effect, one sound and one lock.

The slot fill is probably the heaviest part, since SetSlotItem and SetSlotMercenary most likely swap sprites and child objects, and SetDepth follows each of them. I have no measurement to lean on, but the argument does not need one: the work is repeated for results that are overwritten before anything is rendered, and it is concentrated at the one moment when the player asks for things to go faster.

The tempting shortcut is to jump the index straight to the last card when skip is pressed. I reject it because the callback belongs to the caller. The equipment summons simply pass a lambda that calls SetData for the index, but the contract is one call per index, and the shop or a later caller may do more than fill the slot there. Dropping calls would change what callers get. So every index keeps its callback, in the same order and in the same frame, and only the drawing behind it is reduced.

That means SetData itself has to know when its result will not be seen. I add a flag, _bDeferView, which is true only while the callback of a card reached after skip is running. Both overloads hand their slot content to FillSlot and their text and colour to FillName. With the flag down these write to the slot and the label at once, as today. With the flag up they only store the latest values. After the last card's callback, FlushPendingView writes what was stored.

I could instead ignore SetData outright for the cards in between and let the last card draw directly. It is smaller, but it gives a different final picture in a corner case. SetData returns early on a null argument, and then the slot keeps whatever the previous card put there. Suppose index 8 supplies a good item and index 9 supplies null. Today the popup ends with the item from index 8 in the slot. If the cards in between were ignored, it would end with the item that was showing when skip was pressed. Recording the latest valid values keeps index 8.

The same reasoning is why the slot and the name are stored separately. The item overload fills the slot before its table lookup, and its comment says that a missing table entry leaves the new item beside the previous name. If I stored one combined record, a missing entry on the last card would either lose the new item or bring in a wrong name. With two independent records, the last slot content and the last name each survive on their own, which is exactly how the direct writes behave. The name also needs its own boolean, since I do not want to assume that the string lookup never yields null.

For the same reason I leave the validation and the lookups inside SetData for skipped cards. The name string is still resolved per card, and the error logs for null data or a missing table entry still appear for each card that deserves them. Those lookups are probably cheap beside the slot and effect work, and moving them would hide data problems whenever someone presses skip. FillSlot takes both an item and a mercenary, of which exactly one is set, so that storing one kind clears the other and a mixed list of mercenaries and items cannot leave both waiting.

In the loop, a card is drawn if skip has not been pressed or if index + 1 reaches iTotalCnt. The second half matters for the end of the run: if skip is pressed at index 8 of 10, only index 9 remains, it satisfies 9 + 1 >= 10, and it gets its counter, effect, sound and lock as before. A total of 0 also counts as drawn for index 0, since 1 >= 0, so that odd case still gets its one callback and one drawing. A card that is not drawn advances the index and goes straight round the loop. This cannot run past the end, because such a card by definition has another one after it.

_bDeferView follows _bSkip rather than the draw decision, so the last skipped card is recorded as well and then flushed together with anything left over. This way the slot is filled once even though the earlier cards have stored something. For a card before skip, nothing is stored and the flush finds nothing to do. The flag is lowered right after the callback, so a call to SetData at any other time writes directly. The flush comes before PlayEffectResult, which keeps the existing order of filling the slot first and starting the effect second.

Two results are noticeable. The level-up sound after skip is heard once instead of several copies starting together, which was probably louder than anyone intended. The touch lock also starts once, from the last card. Since all the locks began in the same frame, a single one covers the same half second, so input is blocked no longer and no shorter than before. The comment beside the lock and the one at the top speak of each card, so both need to say each drawn card.

One small difference remains if a callback throws in the middle of a skip. Today the slot would already show the card before the failure, whereas now it would still show the card on which skip was pressed. The sequence is broken either way at that point, and I do not think it is worth drawing every card to cover it.

A test should pin the callback sequence and the drawing counts together. With ten cards and skip at index 2, the callback must see 0 to 9 in order, the counter must end on "10/10", the slot and name must match index 9, and the sound must be requested once after the skip. Further cases should make the last card null and make its table entry missing, checking that the slot and name fall back to the same cards as today. A run without skip should draw all ten, and a mixed list should end on whichever kind comes last.

@@ -4,7 +4,8 @@
  * process calls the callback, which is expected to fill the slot through one of the SetData
  * overloads. It then updates the counter, plays the effect, and waits for a fade tap. Once the
  * skip button is pressed, the waiting ends for every remaining card, so the callbacks for those
- * indices all run within one frame. Each card also starts a 0.5 s touch lock.
+ * indices all run within one frame. Only the last of those cards is drawn, with one counter update,
+ * one effect and one sound. Each drawn card also starts a 0.5 s touch lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	/// </summary>
 	bool isWaitTouch;
 	bool _bSkip = false;
+	/// <summary>
+	/// True while the callback of a card reached after skip runs. SetData then only records what to
+	/// show, and FlushPendingView draws it once.
+	/// </summary>
+	bool _bDeferView = false;
+
+	// The latest view recorded by skipped cards. Slot and name are kept apart, because SetData can
+	// fill the slot and still leave the name alone. At most one of item and mercenary is set.
+	ItemInfo _pPendingItem;
+	MercenaryTbl _pPendingMerc;
+	bool _bPendingName = false;
+	string _sPendingName;
+	Color _cPendingName;
 	
 	GameObject _goEffectA;
 	GameObject _goEffectB;
@@ -83,8 +97,7 @@
 			return;
 		}
 
-		m_pItemSlot.SetSlotItem(info);
-		m_pItemSlot.SetDepth(ItemSlot.eDepth.Depth10);
+		FillSlot(info, null);
 
 		// The slot is filled before the table lookup, so if the table entry is missing the card
 		// shows the item but keeps the previous name.
@@ -96,8 +109,7 @@
 		}
 		string name;
 		StringMgr.PTR.GetItemStr(dummy.iString, out name);
-		m_lbName.text = name;
-		m_lbName.color = (Color)Const.GetGradeColor(dummy.iInfoGrade);
+		FillName(name, (Color)Const.GetGradeColor(dummy.iInfoGrade));
 	}
 
 	public void SetData(MercenaryTbl tbl)
@@ -108,13 +120,60 @@
 			return;
 		}
 		
-		m_pItemSlot.SetSlotMercenary(tbl.i_id, 0, 1);
-		m_pItemSlot.SetDepth(ItemSlot.eDepth.Depth10);
+		FillSlot(null, tbl);
 
 		string name;
 		StringMgr.PTR.GetMonsterStr(tbl.i_id, 0, out name);
+		FillName(name, (Color)Const.GetGradeColor(tbl.iinfo_grade));
+	}
+
+	// Exactly one of info and tbl is set. Recording one kind clears the other, so the last call wins.
+	void FillSlot(ItemInfo info, MercenaryTbl tbl)
+	{
+		if (_bDeferView)
+		{
+			_pPendingItem = info;
+			_pPendingMerc = tbl;
+			return;
+		}
+
+		if (info != null)
+			m_pItemSlot.SetSlotItem(info);
+		else
+			m_pItemSlot.SetSlotMercenary(tbl.i_id, 0, 1);
+		m_pItemSlot.SetDepth(ItemSlot.eDepth.Depth10);
+	}
+
+	void FillName(string name, Color color)
+	{
+		if (_bDeferView)
+		{
+			_bPendingName = true;
+			_sPendingName = name;
+			_cPendingName = color;
+			return;
+		}
+
 		m_lbName.text = name;
-		m_lbName.color = (Color)Const.GetGradeColor(tbl.iinfo_grade);
+		m_lbName.color = color;
+	}
+
+	// Draws what the skipped cards recorded. Does nothing when no card was skipped.
+	void FlushPendingView()
+	{
+		if (_pPendingItem != null || _pPendingMerc != null)
+		{
+			FillSlot(_pPendingItem, _pPendingMerc);
+			_pPendingItem = null;
+			_pPendingMerc = null;
+		}
+
+		if (_bPendingName)
+		{
+			FillName(_sPendingName, _cPendingName);
+			_bPendingName = false;
+			_sPendingName = null;
+		}
 	}
 
 	private IEnumerator process()
@@ -123,10 +182,27 @@
 		for (; ; )
 		{
 			isWaitTouch = true;
-			// Shows a one-based count, for example "1/10" for index 0 of 10.
-			m_lbCount.text = string.Format("{0:0}/{1:0}", index + 1, iTotalCnt);
-			// The callback fills the slot before the effect plays for that card.
+			// After skip the remaining cards all pass within one frame, so only the last is drawn.
+			bool bDraw = _bSkip == false || index + 1 >= iTotalCnt;
+			if (bDraw)
+			{
+				// Shows a one-based count, for example "1/10" for index 0 of 10.
+				m_lbCount.text = string.Format("{0:0}/{1:0}", index + 1, iTotalCnt);
+			}
+
+			// Every index gets its callback, drawn or not. After skip, SetData only records the view.
+			_bDeferView = _bSkip;
 			mCallback(this, index);
+			_bDeferView = false;
+
+			if (bDraw == false)
+			{
+				index++;
+				continue;
+			}
+
+			// The slot is filled before the effect plays for that card.
+			FlushPendingView();
 			
 			PlayEffectResult();
 			
@@ -191,7 +267,7 @@
 		
 		SoundSpeaker.Inst.Play("Sound/UI/sound_user_levelup");
 		
-		// Each card starts a new lock, so the effect and the touch lock restart together.
+		// Each drawn card starts a new lock, so the effect and the touch lock restart together.
 		StartCoroutine(DontTouch());
 	}
 
